Brand guessing ignores device text written in fullwidth Latin letters and digits, which Chinese input methods often produce. A name like "ＨＰ打印机" or "Ｃａｎｏｎ ＬＢＰ－６０００" comes back as unknown, although the same text in halfwidth letters is recognised. Both forms should be recognised the same way.

For keywords without ideographs, matching works on tokens. SplitTokens builds them only from ASCII A–Z, a–z and 0–9, and every other character ends the current token. Fullwidth forms such as 'Ｈ' (U+FF28) or '６' (U+FF16) are outside those ranges, so they count as separators. Text made entirely of fullwidth letters yields no tokens, and ContainsKeyword returns false at the length check for every Latin keyword. The caller preselects the brand combo box from GuessBrand(presetModel), so a fullwidth model name silently falls back to "其他/未知" and the user has to pick the brand by hand.

The fix belongs in SplitTokens. It is the single place that decides which characters form tokens, and it serves both the keyword and the text, so every Latin keyword benefits without touching the table. The fullwidth ASCII block U+FF01 to U+FF5E sits exactly 0xFEE0 above ASCII '!' to '~'. Subtracting that offset before the existing letter and digit test is enough. I prefer this over Unicode normalization, which would also rewrite other compatibility characters, and over adding fullwidth copies of the keywords, which would double the table and still miss mixed-width text. Fullwidth punctuation such as '－' folds to ASCII punctuation, which is still a separator, so token boundaries do not change. The ideographic space U+3000 is outside the range and remains a separator.

Two examples. "ＨＰ打印机" currently gives no tokens and returns "其他/未知". After folding it gives [HP] and returns "惠普 HP". "Ｃａｎｏｎ ＬＢＰ－６０００" currently returns "其他/未知". After folding it gives [CANON, LBP, 6000] and returns "佳能 Canon". The whole-token rule still applies: "ＬＢＰ６０００" becomes the single token LBP6000 and still does not match LBP, just as its halfwidth form doesn't.

The CJK branch works on the raw text and is unaffected, because HasCJK only looks at U+4E00 to U+9FFF. Existing halfwidth inputs tokenise exactly as before. Tests should cover the two examples above and check that the fullwidth LBP6000 case stays unknown. The comments describing the tokenising rule need updating so they stay true.

@@ -55,6 +55,7 @@
         //  - 拉丁字母/数字：按「整词」匹配（按非字母数字切词后全词相等），
         //    避免 LQ 误中 English/uniqueQueue、FP 误中 profile、
         //    LBP 误中 LBP6000 等（防串值）
+        //    全角字母/数字（如 ＬＢＰ－６０００）先折算为半角再切词
         //  - 关键字含中文：按子串匹配
         public static string GuessBrand(string deviceText)
         {
@@ -117,10 +118,13 @@
             // tokens.
             List<string> list = new List<string>();
             StringBuilder cur = new StringBuilder();
-            foreach (char c in s)
+            foreach (char ch in s)
             {
-                // Only ASCII letters and digits build tokens. Accented letters, ideographs and
-                // punctuation all end the current token.
+                // Fullwidth ASCII forms (U+FF01 to U+FF5E), which CJK input methods often produce,
+                // fold to their ASCII counterparts first, so "ＬＢＰ－６０００" splits like "LBP-6000".
+                char c = (ch >= '！' && ch <= '～') ? (char)(ch - 0xFEE0) : ch;
+                // Only ASCII letters and digits (after that folding) build tokens. Accented
+                // letters, ideographs and punctuation all end the current token.
                 if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
                 { cur.Append(char.ToUpperInvariant(c)); }
                 else if (cur.Length > 0)
